When the overview refreshes and the server's available tax years have narrowed, a previously chosen start or end year can fall outside the new range, leaving that year combo with nothing selected. The chosen years should stay within what the server offers, so the combos always show a valid range.

SetUpDateRanges refills both year combos from the server's bookend dates and then selects the stored years by their text. It assigns _displayYearStart directly, and _displayYearEnd unless that is 0, in which case the server's max year is used. Nothing checks that a stored year is still among the refilled items. The comment on GetStartDateOnFirstLoad says that the start year is left as stored after the first call, and SetUpDateRanges also runs again on refresh, so a year chosen under a wider range can outlive it. A WinForms combo ignores a SelectedItem value that it does not contain, so a freshly refilled combo ends up with no item selected while the field still holds the old year.

Take a stored start of 2018 and end of 2024, and a refresh whose bookends are 2020 and 2023. Today neither "2018" nor "2024" is found, and both combos have no selected item. With the new lines the start becomes 2020 and the end 2023, and both are selected. With a stored start of 2019 and end of 2021 against the same bookends, only the start moves, to 2020.

I move the fields themselves into range instead of only choosing a different item to select. The selections are assigned while _checkingDates is true, so the combo handlers probably do not write the value back, and the combos would otherwise disagree with the stored years. Falling back to the defaults is the other option, but it would throw away more of the user's choice than necessary; the nearest available year is closer to what was asked for. I use Math.Max and Math.Min because, unlike a strict clamp, they do not throw if the bookends ever arrive inverted.

An end year of 0 has to stay 0, since it means that none is stored and the max year applies. Because both years are limited to the same bounds, a start that was not after the end cannot end up after it; if both lie below the range, both become the min year. The comment on the first-load method needs to stop promising that a refresh always keeps the stored start. A test should pin down a year below the range, one above it, one inside it that stays put, and the 0 case.

@@ -247,9 +247,10 @@
         /// <summary>
         /// Picks a start year three years before next year, clamped into the server's bookend
         /// range. Example: with current year N and max tax year N, lastField is N, so the start is
-        /// N-3. If the min tax year is N-2, the start becomes N-2. After the first call,
-        /// _displayYearStart is left unchanged, so a later refresh keeps whatever start year is
-        /// stored.
+        /// N-3. If the min tax year is N-2, the start becomes N-2. After the first call, this
+        /// method leaves _displayYearStart unchanged. A later refresh keeps the stored start year
+        /// as long as it is inside the bookend range; SetUpDateRanges moves it to the nearest
+        /// bookend year otherwise.
         /// </summary>
         private void GetStartDateOnFirstLoad()
         {
@@ -305,6 +306,15 @@
 
                 cmbToYear.Items.Add(i.ToString());
             }
+
+            // The bookends can change between refreshes, and a year that is missing from the
+            // combos cannot be selected. Stored years outside the range move to the nearest
+            // bookend year. Example: a stored start of 2018 with a min tax year of 2020 becomes
+            // 2020.
+            _displayYearStart = Math.Max(_minTaxYear.Year, Math.Min(_maxTaxYear.Year, _displayYearStart));
+            // An end year of 0 is kept, because it stands for "not stored yet" below.
+            if (_displayYearEnd != 0)
+                _displayYearEnd = Math.Max(_minTaxYear.Year, Math.Min(_maxTaxYear.Year, _displayYearEnd));
 
             // _checkingDates is true only while the two selections are assigned in code here.
             _checkingDates = true;
